The panel meter always draws its needle as a thin green line. A form that stretches the meter to a larger size, or shows it over a picture where green stands out poorly, has no way to make the needle readable. Let each meter choose the colour and the thickness of its needle, from code and from the designer. Meters that choose nothing must look exactly as they do today: green, one pixel wide. A thickness below one should count as one, and an unset colour should mean green, so the needle never vanishes by accident. A change should show straight away.

The needle is one DrawLine call at the end of the paint code, and its look is fixed there: the pen is built as new Pen(Color.Green). That constructor gives a width of one pixel, so neither the colour nor the thickness can be influenced by whoever places the meter on a form. The position, on the other hand, does follow the control, because drawableWidth and bottomHalfBorder are taken as fractions of the MeterPictureBox size.

That mismatch is the real weakness. Take a value of 50 with the default range of 0 to 100. At a width of 261 and a height of 35, drawableWidth is 224, the needle stands at 112 plus borderWidth, and it ends at y = 26. At double the size, 522 by 70, drawableWidth is 448, the needle stands at 224 plus borderWidth and ends at y = 53. The line gets longer and moves correctly, yet it is still one pixel wide and still green, so it looks thinner against everything around it as the meter grows.

I want two properties on the control, NeedleColor and NeedleWidth, each backed by a private field next to minimum, maximum and value. The fields start at Color.Green and 1, which is what the pen has today. With those defaults both sample meters above draw the same line as before. If the larger one sets NeedleWidth to 3 and NeedleColor to Color.Red, the end points remain at 224 plus borderWidth and y = 53, but the line is red and three pixels thick, centred on that same x.

One alternative is to derive the thickness from the control size, since the paint code already works in proportions. I decide against it because it would alter every meter that is already stretched, without anyone asking for it, and it would do nothing for the colour. Another is to let a subclass override the painting, but that would mean repeating the position arithmetic just to swap a pen. Plain properties keep the geometry in one place and leave the decision with the form.

Two inputs would make the needle disappear or behave oddly. Color.Empty has an alpha of zero, so a pen made from it draws nothing visible; I treat it as a request for the default green. A width of zero or less has no sensible meaning for a needle, so the setter stores 1 instead. With that, an input of 0 or -4 gives a one pixel line. I leave Color.Transparent alone, since someone who picks it by name presumably means it. I set no upper limit on the width either: a very thick needle can reach past the drawable area, but that is plainly visible to whoever chose it.

Both setters finish with Invalidate(true), because the needle is painted on the child MeterPictureBox and not on the control's own surface, so the children have to be included for the new look to appear. For the designer I put the properties under Appearance and give each a DefaultValue that matches its field. That way the designer writes the setting only when it differs from green or 1, and existing designer code has no reason to change.

While the pen is being built from the fields, I also wrap it in a using block. The present line creates a Pen on every paint and never disposes of it, leaving the handle to the finalizer. The class summary has to change too, since it says the line is green and that becomes only the default.

The frequency forms in the program construct the meter and set Maximum, Minimum and Value, and none of that is touched. A test should pin down that a fresh control reports Color.Green and 1, that NeedleWidth set to 0 reads back as 1, that NeedleColor set to Color.Empty reads back as green, and that painting to a bitmap with a width of 3 colours the pixels on both sides of the centre column.

@@ -8,13 +8,16 @@
 namespace VFP.Forms.BaseControls
 {
 	/// <summary>
-	/// Needle meter drawn as a green vertical line over a stretched background picture.
+	/// Needle meter drawn as a vertical line over a stretched background picture. The needle is
+	/// green and one pixel wide unless NeedleColor or NeedleWidth say otherwise.
 	/// </summary>
 	public class AEPanelMeter : UserControl
 	{
 		private int minimum = 0; // Default value.
 		private int maximum = 100; // Default value.
 		private int value; // Default value.
+		private Color needleColor = Color.Green; // Default value.
+		private int needleWidth = 1; // Default value, in pixels.
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox MeterPictureBox;
@@ -96,6 +99,34 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("Sets the color of the needle")]
+		[DefaultValue(typeof(Color), "Green")]
+		public Color NeedleColor
+		{
+			get { return needleColor; }
+			set
+			{
+				// An empty color would draw an invisible needle, so it selects the default.
+				needleColor = value.IsEmpty ? Color.Green : value;
+				Invalidate(true); // Repaint picture
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Sets the width of the needle in pixels")]
+		[DefaultValue(1)]
+		public int NeedleWidth
+		{
+			get { return needleWidth; }
+			set
+			{
+				// The needle is never thinner than one pixel.
+				needleWidth = value < 1 ? 1 : value;
+				Invalidate(true); // Repaint picture
+			}
+		}
+
 		public AEPanelMeter()
 		{
 			InitializeComponent();
@@ -139,8 +170,12 @@
 			int bottomHalfBorder = (int)(MeterPictureBox.Height * 0.77); // Bottom half of border size for panel
 			int drawableWidth = (int)(MeterPictureBox.Width * 0.86); // Width that can be drawn on (excluding borders)			
 			int currentIndicatorDrawPosition = ((int)((double)(this.value - this.minimum) / (double)(this.maximum - this.minimum) * drawableWidth)) + borderWidth;
-			e.Graphics.DrawLine(new Pen(Color.Green), new Point(currentIndicatorDrawPosition, topHalfBorder),
-				new Point(currentIndicatorDrawPosition, bottomHalfBorder));
+			// A needle wider than one pixel is centered on the draw position.
+			using (Pen needlePen = new Pen(needleColor, needleWidth))
+			{
+				e.Graphics.DrawLine(needlePen, new Point(currentIndicatorDrawPosition, topHalfBorder),
+					new Point(currentIndicatorDrawPosition, bottomHalfBorder));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
